The routing lesson always has the player set both switches from their first connection to their third. A tutorial author who wants the same lesson on a different path, or on a switch with only two connections, has no way to ask for it.

Let the author choose, separately for each of the two switches, which connection the route starts from and which it ends at. Choosing nothing must keep today's lesson exactly, so existing calls compile and behave as before. A choice whose start and end are the same connection should be refused with an ArgumentException, before any task is built.

Create builds the lesson from two switches and a signal, and the callers choose all three. What they cannot choose is the path through the switches: both SetSwitchSubTask calls take Connections[0] as the start and Connections[2] as the end, written straight into the arguments. The switch is therefore open but the direction is fixed, and a switch with two connections fails on index 2 even though a perfectly good lesson exists between its two ends.

The tutorial's routing chapter calls Create and tells a first play of this task from a second by a counter, so the lesson is evidently meant to be repeated with variations. The text, narration and icon placement can already vary between plays. The route is a remaining part of the lesson that cannot, and it is a part the player actually acts on.

I want one optional route per switch, added after taskIconPlacement so that existing positional and named arguments keep their meaning. A single route shared by both switches would be shorter, but the order of connections belongs to each switch, and nothing says two switches on one path number their ends alike. Four loose integers would also work, yet they are easy to swap at the call site. A nullable pair with named parts keeps a start with its end, and null plainly means the usual choice. Passing the connection objects themselves is another possibility, but the caller would then have to dig them out of the switch, which this method already does by index. With nine parameters the signature no longer reads well on one line, so I give each its own.

The usual pair, 0 and 2, moves into a DefaultRoute field, and a small ResolveRoute helper turns a missing route into that pair. With neither route given, the first switch still goes from Connections[0] to Connections[2], and so does the second. With (1, 2) for dejviceRoute and nothing for bubnyRoute, the first goes from Connections[1] to Connections[2] while the second keeps 0 and 2; today both would use 0 and 2 whatever the author intended. With (0, 1) for a two-connection switch, index 2 is never touched for it.

A route such as (2, 2) asks the player to set a switch from a connection to itself, which is probably either finished at once or impossible to finish. ResolveRoute rejects it with an ArgumentException that names the offending parameter, and both routes are resolved before the task is constructed, so nothing half-built is left behind. I do not add a range check: an index the switch does not have still fails at the Connections lookup, just as a missing third connection does now.

The last flag on the first switch subtask depends only on the localization key being "task_learn_routing1", and I leave that alone; a custom route must not quietly alter it. Saving needs no new field either. Load rebuilds the task from its uuid and hands the rest to LoadBase, while the chosen connections go only to the subtasks. I expect those to save their own connections, since they already receive them as arguments, but that should be checked by saving and reloading a lesson with a custom route. The comments that promise connections 0 and 2 need to describe the route instead.

Tests should pin the default first: no routes gives 0 to 2 on both switches. Then a route on only the first switch, and one on only the second, should each leave the other at the default, which would catch the two being crossed. A two-connection switch with (0, 1) should build without error, and (2, 2) in either position should throw with the matching parameter name.

@@ -2,7 +2,8 @@
  * Teaches manual routing: set two switches, then put a signal into the Allocated state, with
  * narration keys passed to each step. The localization string given to Create serves as both the
  * task's uuid and its description key. Load passes the saved uuid back into the constructor, so a
- * restored task shows the same description.
+ * restored task shows the same description. Each switch can be given its own route, a pair of
+ * indices into its connections to set it from and to. Without one it goes from connection 0 to 2.
  */
 using System;
 using Game.Railroad;
@@ -13,15 +14,30 @@
 {
     public class LearnRoutingTask : Task
     {
-        public static LearnRoutingTask Create(Switch dejviceSwitch, Switch bubnySwitch, Semaphore signal, string switchNarration, string signalNarration, string localizationString = "task_learn_routing1", SubTask.TaskIconPlacement taskIconPlacement = SubTask.TaskIconPlacement.Above)
+        // Connection indices used for a switch when Create is given no route for it.
+        private static readonly (int fromIndex, int toIndex) DefaultRoute = (0, 2);
+
+        public static LearnRoutingTask Create(
+            Switch dejviceSwitch,
+            Switch bubnySwitch,
+            Semaphore signal,
+            string switchNarration,
+            string signalNarration,
+            string localizationString = "task_learn_routing1",
+            SubTask.TaskIconPlacement taskIconPlacement = SubTask.TaskIconPlacement.Above,
+            (int fromIndex, int toIndex)? dejviceRoute = null,
+            (int fromIndex, int toIndex)? bubnyRoute = null)
         {
+            var (dejviceFrom, dejviceTo) = ResolveRoute(dejviceRoute, nameof(dejviceRoute));
+            var (bubnyFrom, bubnyTo) = ResolveRoute(bubnyRoute, nameof(bubnyRoute));
+
             var task = new LearnRoutingTask(localizationString);
             
-            // Each switch is set from connection 0 to connection 2, so both switches need at least
-            // three connections. The first subtask's last flag is true only for the default key
+            // Each switch must have the connections its route names, so the default route needs at
+            // least three. The first subtask's last flag is true only for the default key
             // "task_learn_routing1", and the second's is always false.
-            task.AddSubTask(new SetSwitchSubTask(dejviceSwitch, dejviceSwitch.Connections[0], dejviceSwitch.Connections[2], switchNarration, localizationString.Equals("task_learn_routing1")));
-            task.AddSubTask(new SetSwitchSubTask(bubnySwitch, bubnySwitch.Connections[0], bubnySwitch.Connections[2], switchNarration, false));
+            task.AddSubTask(new SetSwitchSubTask(dejviceSwitch, dejviceSwitch.Connections[dejviceFrom], dejviceSwitch.Connections[dejviceTo], switchNarration, localizationString.Equals("task_learn_routing1")));
+            task.AddSubTask(new SetSwitchSubTask(bubnySwitch, bubnySwitch.Connections[bubnyFrom], bubnySwitch.Connections[bubnyTo], switchNarration, false));
             task.AddSubTask(new SignalChangeStateSubTask(signal, Node.State.Allocated, signalNarration));
             
             task.SubTaskIconPosition(0, taskIconPlacement);
@@ -33,6 +49,17 @@
         {
             var description = new CachedLocalizedString(Context.Ctx.Deps.LocalizationController.TutorialTableReference, uuid);
             SetDescription(description);
+        }
+        
+        private static (int fromIndex, int toIndex) ResolveRoute((int fromIndex, int toIndex)? requested, string paramName)
+        {
+            var route = requested ?? DefaultRoute;
+            if (route.fromIndex == route.toIndex)
+            {
+                throw new ArgumentException($"A route needs two different connections, but both indices are {route.fromIndex}.", paramName);
+            }
+
+            return route;
         }
         
         public override SavedTaskState GetSavedState()
@@ -53,6 +80,7 @@
             {
             }
 
+            // Routes given to Create are not kept in this state; only the switch subtasks get them.
             public override Task Load()
             {
                 var item = new LearnRoutingTask(uuid);
